Build rejects any terrain whose boundary has more than one outer loop with "Multiple disjoint outer boundary loops are ambiguous." That rules out clipped terrain tiles that contain separate land masses, and islands standing inside a hole of a larger piece. Those shapes are legitimate and easy to close. Add an opt-in setting that accepts several outer loops. Each hole should belong to the outer loop that encloses it, and every island should get its own walls and base. The default must stay strict, so existing callers see no difference.

Build sorts the closed boundary loops by the sign of their XY area. Positive loops go into outerLoops and negative ones into holeLoops. It then requires outerLoops.Count to be exactly 1. Anything else returns a failed proposal: "No outer boundary loop detected." when there are none, and "Multiple disjoint outer boundary loops are ambiguous." when there are several. Everything after that check assumes a single outer loop. finalOuter is outerLoops[0], every hole is passed to one TriangulatePolygonWithHoles call, and the perimeter vertex total is finalOuter.Count plus the hole counts.

Several outer loops are not actually ambiguous for this algorithm. Each positive loop is the perimeter of its own island. Walls are built per loop anyway, by AddWalls, and the base fill only needs to know which holes sit inside which island. The single-loop restriction comes from how the base is filled, not from any real geometric conflict. That makes it a good candidate for an opt-in option rather than a bug to change by default.

I add a trailing optional parameter, allowMultipleOuterLoops, defaulting to false, after approve. Existing calls still compile and behave as before: positional (terrain, thickness), and (terrain, 2, approve: true). The rejection condition becomes "no outer loops, or more than one and the option is off". The existing message ternary stays, so both texts are unchanged for the cases that still fail.

The real work is assigning holes to outer loops. With one outer loop I skip any test and put every hole on it. This keeps today's result exactly, even for odd inputs where a hole might not geometrically sit inside the outer loop. With several outer loops, I test the hole's first vertex against each outer loop using an even-odd ray cast on the XY projection. Among the loops that contain it, I pick the one with the smallest signed area.

Picking the smallest matters for nesting. Take a big square island with a hole in it, and inside that hole a smaller island that itself has a hole. The innermost hole lies inside both the big island and the small one. It belongs to the small one, which is necessarily the smaller area. A hole that no outer loop contains gets its own failed proposal with a new message, which fits the file's rule of failing with text rather than throwing.

I considered two other approaches. One is to bridge every hole into a single merged polygon made from all outer loops. That would require bridges between islands that cross empty space, and EarClip would then fill regions that are not part of the terrain. The other is to reuse PointInTriangle2D by fanning each outer loop. That is clumsy and wrong for concave perimeters. A dedicated PointInPolygon2D helper next to Sign is small and self-contained. Its division cannot hit zero, because the division is only evaluated when the two edge endpoints straddle the point's Y and therefore differ in Y.

The walls and base then work per loop. Every outer loop goes through AddWalls, followed by the holes, as before. In the single-loop case this keeps the wall triangles in exactly the previous order. The base becomes a List<Triangle> filled by one TriangulatePolygonWithHoles call per outer loop, each given only its own holes. The later code only uses baseCaps.Count and AddRange, and passes it to the proposal the same way sideWalls is already passed, so a List works there. totalBasePerimeterVertices sums every outer loop's count plus the holes, which equals the old value when there is one outer loop. The hole flag and hole count still come from holeLoops, so they report all holes across islands. I also update the file header and the comment above the outer-loop check, since both say only one outer loop is ever accepted.

Example one: two unit squares, one spanning (0,0)–(1,1) and one spanning (5,0)–(6,1), each made of two counter-clockwise triangles. Each gives a loop of four vertices with area 1. Today, and still with the option off, the result is the "Multiple disjoint…" failure. With the option on, the build succeeds with 16 wall triangles (eight per loop), a base of two triangles per square, a perimeter vertex total of 8, and no holes.

Example two: a 10×10 island with a hole spanning 2–8, and a 3–7 island inside that hole which itself has a hole spanning 4.5–5.5. The outer hole's first vertex lies near x = 2, outside the small island, so only the big island contains it. The inner hole lies inside both islands, with areas 100 and 16, and goes to the 16 one. Each island's base then has only its own hole bridged in.

Tests should check that the default still fails on two disjoint squares with the same message, and that the option makes the same input succeed with the counts above. They should cover the nested-island case, checking that the hole count is 2, and check that a single-outer input gives identical side walls and base with the option on or off. Reversing each island's loop in TriangulatePolygonWithHoles keeps the clockwise orientation EarClip expects, because every outer loop is positive on its own.

@@ -2,10 +2,11 @@
  * Turns an open terrain surface mesh into a closed solid by adding vertical side walls and a flat
  * base a given thickness below its lowest point. Build finds edges used by only one triangle and
  * chains them into directed boundary loops, keyed by XY position rounded to three decimals. Signed
- * area then sorts these loops into a single outer loop and any number of holes. The walls drop
- * each loop segment to the base plane, and TriangulatePolygonWithHoles bridges the holes into the
- * outer loop so EarClip can fill the base as one polygon. Input that doesn't fit this model ends
- * in a failed proposal carrying a message, not an exception.
+ * area then sorts these loops into outer loops and holes. Normally exactly one outer loop is
+ * accepted; when disjoint islands are allowed, each hole goes to the smallest outer loop that
+ * contains it. The walls drop each loop segment to the base plane, and TriangulatePolygonWithHoles
+ * bridges each outer loop's holes into it so EarClip can fill that part of the base as one polygon.
+ * Input that doesn't fit this model ends in a failed proposal carrying a message, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
         /// Runs validation, boundary extraction, loop classification and wall and base generation
         /// in that order, returning a failed proposal at the first problem. The combined terrain,
         /// wall and base mesh is passed only when approve is true; otherwise an empty list takes
-        /// its place.
+        /// its place. When allowMultipleOuterLoops is true, disjoint islands are accepted and each
+        /// gets its own walls and base cap; otherwise more than one outer loop fails the build.
         /// </summary>
         public static TerrainBaseProposal Build(
             IReadOnlyList<Triangle> terrainTriangles, 
             double thicknessMm, 
-            bool approve = false)
+            bool approve = false,
+            bool allowMultipleOuterLoops = false)
         {
             // Keys a point by X and Y only, rounded to three decimals, so nearby vertices collapse
             // to one key and Z is ignored; (1.23456, 2.0, z) gives "1.235,2.000".
@@ -187,15 +190,39 @@
                     holeLoops.Add(loop);
             }
 
-            // Exactly one positive loop is accepted because the base fill works on a single outer
-            // polygon; every negative loop becomes a hole inside it.
-            if (outerLoops.Count != 1)
+            // Exactly one positive loop is accepted unless allowMultipleOuterLoops is set, in which
+            // case every positive loop is an island with its own base cap.
+            if (outerLoops.Count == 0 || (outerLoops.Count > 1 && !allowMultipleOuterLoops))
             {
                 return new TerrainBaseProposal(false, outerLoops.Count == 0 ? "No outer boundary loop detected." : "Multiple disjoint outer boundary loops are ambiguous.", thicknessMm, minZ, baseZ, false, 0, 0, Array.Empty<Triangle>(), Array.Empty<Triangle>(), Array.Empty<Triangle>(), false);
             }
 
-            var finalOuter = outerLoops[0];
-            var totalBasePerimeterVertices = finalOuter.Count + holeLoops.Sum(h => h.Count);
+            // Each hole belongs to the smallest outer loop containing its first vertex; with a
+            // single outer loop every hole is assigned to it without testing.
+            var holesByOuter = outerLoops.Select(_ => new List<List<Point3>>()).ToList();
+            foreach (var hole in holeLoops)
+            {
+                var ownerIdx = 0;
+                if (outerLoops.Count > 1)
+                {
+                    ownerIdx = -1;
+                    var ownerArea = double.MaxValue;
+                    for (var i = 0; i < outerLoops.Count; i++)
+                    {
+                        var outerArea = SignedArea(outerLoops[i]);
+                        if (outerArea < ownerArea && PointInPolygon2D(hole[0], outerLoops[i]))
+                        {
+                            ownerArea = outerArea;
+                            ownerIdx = i;
+                        }
+                    }
+                    if (ownerIdx < 0)
+                        return new TerrainBaseProposal(false, "Terrain hole loop lies outside every outer boundary loop.", thicknessMm, minZ, baseZ, false, 0, 0, Array.Empty<Triangle>(), Array.Empty<Triangle>(), Array.Empty<Triangle>(), false);
+                }
+                holesByOuter[ownerIdx].Add(hole);
+            }
+
+            var totalBasePerimeterVertices = outerLoops.Sum(o => o.Count) + holeLoops.Sum(h => h.Count);
 
             // Vertical side walls, two triangles per quad
             var sideWalls = new List<Triangle>();
@@ -217,11 +244,13 @@
                 }
             }
 
-            AddWalls(finalOuter);
+            foreach (var o in outerLoops) AddWalls(o);
             foreach (var h in holeLoops) AddWalls(h);
 
-            // The flat base, triangulated around its holes
-            var baseCaps = TriangulatePolygonWithHoles(finalOuter, holeLoops, baseZ);
+            // The flat base, one cap per outer loop triangulated around the holes it contains
+            var baseCaps = new List<Triangle>();
+            for (var i = 0; i < outerLoops.Count; i++)
+                baseCaps.AddRange(TriangulatePolygonWithHoles(outerLoops[i], holesByOuter[i], baseZ));
 
             var finalTriangles = new List<Triangle>(terrainTriangles.Count + sideWalls.Count + baseCaps.Count);
             finalTriangles.AddRange(terrainTriangles);
@@ -380,5 +409,23 @@
         /// p2 and p3 the point p1 lies on.
         /// </summary>
         private static double Sign(Point3 p1, Point3 p2, Point3 p3) => (p1.X - p3.X) * (p2.Y - p3.Y) - (p2.X - p3.X) * (p1.Y - p3.Y);
+
+        /// <summary>
+        /// Even-odd ray cast towards +X over the XY projection; a point exactly on an edge may
+        /// land either way.
+        /// </summary>
+        private static bool PointInPolygon2D(Point3 pt, IReadOnlyList<Point3> poly)
+        {
+            var inside = false;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                var a = poly[i];
+                var b = poly[j];
+                if ((a.Y > pt.Y) != (b.Y > pt.Y) &&
+                    pt.X < (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
